Every planned height is kept within 8 of both its natural and its origin height. That limit is written out in seven places across Cone, the held-cell step, the relaxation passes, Free and Calculate. It cannot be changed the way the slope can. Hill ground and grass ground need different cut-and-fill depths, and a caller has no way to loosen the limit, tighten it or lift it. Callers need one process-wide setting, next to the slope setting, that all three planners honour. It should default to today's 8, so existing plans and tests come out unchanged.

Today the depth limit sits inline wherever a height is finalised. Cone clamps the restored old height with Math.Max(Math.Max(natural - 8f, origin - 8f), Math.Min(Math.Min(natural + 8f, origin + 8f), restored)). The held-cell branch repeats that expression around its clamped old height. The relaxation passes repeat it as well, with n2 and o2, and Free repeats it around desired. Calculate builds the same limit a different way: currentFloor takes natural - 8f and origins[k] - 8f, and currentCeiling takes natural + 8f and origins[k] + 8f, each combined with the span of nucleus and pinned heights. So the only way to change the depth is to edit seven literals and hope they stay in step.

The file already has a pattern for a tunable that every plan reads: the static Slope field. Its default is GrassSlope, and callers set it before planning. The ground transit code sets TerrainRamp.Slope to 3 or 0.4 before it queues Plan, and the menu tests reset it to GrassSlope. I mirror that pattern. I add a DefaultDepth constant of 8 and a static Depth field initialised from it, so a caller or test can set the depth and reset it the same way. I put the constant beside the field rather than up with GrassSlope and HillSlope, so the whole setting lives in one spot with its doc comment.

I considered threading a depth parameter through Cone's inclination overload, the way inclination is threaded. But Plan, Free and Calculate have no such overload, and the callers reach the planners through Plan. A parameter would mean new overloads on every entry point and still leave the defaulting to a static. The static field matches how Slope already works and keeps every existing call compiling with the same results.

To stop the four identical clamps drifting, I pull them into one private helper, Band(value, natural, origin). It keeps a value within Depth of both heights, using the same Max/Min nesting as today. So when natural and origin are more than twice the depth apart, the lower bound still wins, exactly as the current expression does. Cone's bounded stage, its held stage and its relaxation passes call Band, and so does Free. The local origin, n, o, n2 and o2 variables that existed only to feed the clamp go away.

Calculate cannot use Band, because it needs the two limits separately to build a range. It reads Depth once into a local and uses it in place of 8f in currentFloor and currentCeiling.

Band clamps negative values of Depth to zero. A negative depth would make natural - depth exceed natural + depth, and the clamp would then quietly return a lower bound that lies above the upper bound. In Calculate it would make every free range empty, so the call would return false. Treating it as zero pins everything to the overlap of natural and origin, which is the only sensible reading. float.PositiveInfinity works as "no limit": natural - infinity is negative infinity, so the Max picks the other argument, and the Min likewise. In Calculate, currentFloor then becomes Math.Min(natural, floor), and the range is just the move toward the nucleus span.

Take a Cone cell with natural and origin both 5 and a restored height of 15. At the default of 8, Band gives Math.Min(13, 13, 15) = 13 and then Math.Max(-3, -3, 13) = 13, which is today's result. With Depth set to 3 the same cell becomes 8. In Calculate, the comment's own example still holds at the default. Natural and origin 5 with a span of 7 to 9 give floor Math.Max(Math.Min(5, 7), Math.Max(-3, -3)) = 5 and ceiling Math.Min(Math.Max(5, 9), Math.Min(13, 13)) = 9. At a depth of 3 the ceiling becomes Math.Min(9, 8) = 8, so the range is 5 to 8.

Depth is read each time the helper runs, not captured per plan. Like Slope, it is meant to be set before a plan starts. The transit code probably queues Plan on a worker right after setting Slope, and it would set Depth the same way. I note this in the field's doc comment rather than add locking that Slope does not have.

The comments that quote 8 have to follow the change. Cone's band comment and Calculate's range comment now say Depth, with 8 as the default, so their worked examples stay true. The held-cell comment now refers to the Depth band instead of ±8. Free's comment says the result is kept within Depth.

A test should pin down several things. The default leaves a plan identical to today's. A smaller Depth caps Free's blend and Cone's restored height at that distance from natural and origin. Calculate's range shrinks accordingly, and it returns false when the nucleus is out of reach. A negative Depth acts like zero. PositiveInfinity lets a Free cell reach its reference unclamped. Every such test resets Depth to DefaultDepth afterwards, as the menu tests do for Slope.

@@ -57,6 +57,25 @@
         /// made through them.
         /// </summary>
         internal static float Slope = GrassSlope;
+
+        internal const float DefaultDepth = 8f;
+
+        /// <summary>
+        /// How far Cone, Free and Calculate may move a height from both its natural and its origin
+        /// height. Like Slope it is read while a plan runs, so set it before planning. Negative
+        /// values count as zero, and float.PositiveInfinity lifts the limit.
+        /// </summary>
+        internal static float Depth = DefaultDepth;
+
+        /// <summary>
+        /// Keeps a height within Depth of both the natural and the origin height; when those two
+        /// are further apart than twice the depth, the lower bound wins.
+        /// </summary>
+        private static float Band(float value, float natural, float origin)
+        {
+            float depth = Math.Max(0f, Depth);
+            return Math.Max(Math.Max(natural - depth, origin - depth), Math.Min(Math.Min(natural + depth, origin + depth), value));
+        }
 
         private static readonly Vector2Int[] steps = new[]
         {
@@ -175,12 +194,11 @@
                     float d = (float)Math.Sqrt(distance);
                     float target = references[k];
                     // The band around the reference widens with distance, and the result is then
-                    // kept within 8 of both the natural and origin heights. At inclination 0.4,
-                    // squared distance 4 around reference 12 gives 11.2 to 12.8, so an old height
-                    // of 10 becomes 11.2.
+                    // kept within Depth (8 by default) of both the natural and origin heights. At
+                    // inclination 0.4, squared distance 4 around reference 12 gives 11.2 to 12.8,
+                    // so an old height of 10 becomes 11.2.
                     float restored = Math.Max(target - inclination * d, Math.Min(target + inclination * d, old));
-                    float origin = origins[k];
-                    bounded[k] = Math.Max(Math.Max(natural - 8f, origin - 8f), Math.Min(Math.Min(natural + 8f, origin + 8f), restored));
+                    bounded[k] = Band(restored, natural, origins[k]);
 
                 }
             }
@@ -211,11 +229,9 @@
             foreach (Vector2Int k in new List<Vector2Int>(bounded.Keys)) {
                 // A cell is held when the nucleus limits can be met but do not overlap the
                 // landscape limits. It then takes its old height clamped into the nucleus limits
-                // and the ±8 band, and the relaxation leaves it alone.
+                // and the Depth band, and the relaxation leaves it alone.
                 if (isOld(k) || !before.TryGetValue(k, out float oldHeight) || floors[k] > ceilings[k] + 0.001f || Math.Max(floors[k], belowOld[k]) <= Math.Min(ceilings[k], aboveOld[k]) + 0.001f) continue;
-                float n = naturals[k];
-                float o = origins[k];
-                bounded[k] = Math.Max(Math.Max(n - 8f, o - 8f), Math.Min(Math.Min(n + 8f, o + 8f), Math.Max(floors[k], Math.Min(ceilings[k], oldHeight))));
+                bounded[k] = Band(Math.Max(floors[k], Math.Min(ceilings[k], oldHeight)), naturals[k], origins[k]);
                 held.Add(k);
             }
             List<Vector2Int> revisable = new List<Vector2Int>();
@@ -251,9 +267,7 @@
                     else if (floor > ceiling) adjusted = (floor + ceiling) * .5f;
                     else if (x > ceiling) adjusted = ceiling;
                     else if (x < floor) adjusted = floor;
-                    float n2 = naturals[k];
-                    float o2 = origins[k];
-                    adjusted = Math.Max(Math.Max(n2 - 8f, o2 - 8f), Math.Min(Math.Min(n2 + 8f, o2 + 8f), adjusted));
+                    adjusted = Band(adjusted, naturals[k], origins[k]);
                     if (Math.Abs(adjusted - x) <= .00001f) continue;
                     bounded[k] = adjusted;
                     changed = true;
@@ -286,10 +300,9 @@
                 } else {
                     float d = (float)Math.Sqrt(distance);
                     // With natural 4 and reference 10 the result is 4 plus 6 times the weight,
-                    // then kept within 8 of the natural and origin heights.
+                    // then kept within Depth of the natural and origin heights.
                     float desired = natural + (references[k] - natural) * EarthworkRule.Weight(d, width);
-                    float origin = origins[k];
-                    bounded[k] = Math.Max(Math.Max(natural - 8f, origin - 8f), Math.Min(Math.Min(natural + 8f, origin + 8f), desired));
+                    bounded[k] = Band(desired, natural, origins[k]);
                 }
             }
             return bounded;
@@ -368,10 +381,11 @@
                 foreach (Vector2Int step in steps) if (!naturals.ContainsKey(k + step)) { boundary = true; break; }
                 float reference = references[k];
                 // A free cell may move only toward the span of nucleus and pinned heights, and at
-                // most 8 from its natural and origin heights. With natural and origin both 5 and a
-                // span of 7 to 9, the range is 5 to 9.
-                float currentFloor = Math.Max(Math.Min(natural, floor), Math.Max(natural - 8f, origins[k] - 8f));
-                float currentCeiling = Math.Min(Math.Max(natural, ceiling), Math.Min(natural + 8f, origins[k] + 8f));
+                // most Depth (8 by default) from its natural and origin heights. With natural and
+                // origin both 5 and a span of 7 to 9, the range is 5 to 9.
+                float depth = Math.Max(0f, Depth);
+                float currentFloor = Math.Max(Math.Min(natural, floor), Math.Max(natural - depth, origins[k] - depth));
+                float currentCeiling = Math.Min(Math.Max(natural, ceiling), Math.Min(natural + depth, origins[k] + depth));
                 if (boundary) currentFloor = currentCeiling = natural;
                 if (currentFloor > currentCeiling + .0001f) return false;
                 low[k] = currentFloor;
